The spinner's screen, background and texture-coordinate rectangles are each filled in one field at a time, and the height of a single frame is worked out twice along the way. Simplify this so the layout arithmetic is easy to read and adjust, with identical placement and drawing.

When the spinner texture arrives, num2 holds the scaled height of the whole strip, although what the layout needs is the height of one frame. So num2 / this.frameCount appears twice: once inside the centring expression for spinnerRect.y and again for spinnerRect.height. If someone changes one and forgets the other, the spinner is drawn at one height and centred for another. Around that, spinnerRect, backgroundRect and uvRect are each written through four separate assignments, so the reader has to gather four statements to see one rectangle.

I make num2 the scaled height of a single frame, dividing by frameCount once where it is computed, and then build each rectangle with the Rect constructor. The divisions keep their order, height by vector.y and then by frameCount. The padding still comes from spinnerRect, which is complete before num3 and num4 read it. A helper that pads a rectangle would be another route, but there is only one padded rectangle here, so it would add indirection without removing any repetition. The frameHeight assignment looks similar but is based on the unscaled texture height, so it is a different quantity and I leave it alone.

Take a 40 by 600 texture, a vector of (1, 1), a frameCount of 15 and an 800 by 600 screen. Today num2 is 600, and dividing it twice gives a spinner at (380, 280) sized 40 by 40, with a background at (350, 268) sized 100 by 64. With the new lines num2 is 40 from the start and both rectangles come out the same. For uvRect, a currentFrame of 3 gives y 0.2, width 1 and height of about 0.067 both ways.

Every field of all three rectangles is assigned today, so replacing the whole value loses nothing that was set earlier. The null check still surrounds the layout, so a missing texture leaves the rectangles as they were. A test should pin down the four values of each rectangle for a texture like the one above, ideally also with unequal components in vector so that swapped axes would show, and the uvRect values for the first frame and a later one.

@@ -70,22 +70,16 @@
 			{
 				Vector2 vector = ScreenScaler.GetDesignResolution();
 				float num = (float)this.spinnerTexture.width / vector.x;
-				float num2 = (float)this.spinnerTexture.height / vector.y;
-				this.spinnerRect.x = ((float)Screen.width - num) / 2f;
+				float num2 = (float)this.spinnerTexture.height / vector.y / this.frameCount;
 				// The spinner is centred on screen, and its height is one fifteenth of the scaled
 				// texture height, so it shows a single frame.
-				this.spinnerRect.y = ((float)Screen.height - num2 / this.frameCount) / 2f;
-				this.spinnerRect.width = num;
-				this.spinnerRect.height = num2 / this.frameCount;
+				this.spinnerRect = new Rect(((float)Screen.width - num) / 2f, ((float)Screen.height - num2) / 2f, num, num2);
 				// The background pads 75% of the spinner width on each side and 30% of its height
 				// above and below, so a 40 by 40 spinner gets a 100 by 64 background starting 30
 				// left and 12 up.
 				float num3 = this.spinnerRect.width * 75f / 100f;
 				float num4 = this.spinnerRect.height * 30f / 100f;
-				this.backgroundRect.x = this.spinnerRect.x - num3;
-				this.backgroundRect.y = this.spinnerRect.y - num4;
-				this.backgroundRect.width = this.spinnerRect.width + 2f * num3;
-				this.backgroundRect.height = this.spinnerRect.height + 2f * num4;
+				this.backgroundRect = new Rect(this.spinnerRect.x - num3, this.spinnerRect.y - num4, this.spinnerRect.width + 2f * num3, this.spinnerRect.height + 2f * num4);
 				this.frameHeight = (float)this.spinnerTexture.height / this.frameCount;
 				this.UpdateUvRect();
 			}
@@ -98,12 +92,9 @@
 		
 		internal void UpdateUvRect()
 		{
-			this.uvRect.x = 0f;
 			// Selects one frame of the strip in UV space; frame 3 covers y from 0.2 to about
 			// 0.267.
-			this.uvRect.y = this.currentFrame / this.frameCount;
-			this.uvRect.width = 1f;
-			this.uvRect.height = 1f / this.frameCount;
+			this.uvRect = new Rect(0f, this.currentFrame / this.frameCount, 1f, 1f / this.frameCount);
 		}
 		
 		internal void Draw()
